The sample DID number offers charge the same amounts in every currency: 10.00 a month, 0.01 per incoming minute and 1.00 setup, whether in USD, EUR or MYR. A screen or total that ignores the currency therefore looks correct against this data. Price the offers plausibly for their currency: MYR at 45.00 monthly, 0.05 per minute and 4.50 setup; EUR at 9.00, 0.01 and 0.90. USD offers keep their present prices. Offers in one currency must stay priced alike, and ids, numbers, locations, SMS details, contract terms and order must not change.

All eight records carry the same three price literals: MonthlyFee is 10.00M, IncomingCallPerMinute is 0.01M and SetupFee is 1.00M. Currency is a separate literal beside them, and it varies between USD, MYR and EUR. The comment at the top of the method admits this outright, saying that the amounts are identical whatever the Currency. So the currency is a label with no effect on the figures next to it.

That matters because this is sample data, and its worth lies in letting mistakes show. If a page prints the amount and forgets the currency, or a total adds offers from two currencies together, every figure still looks reasonable when each one is 10.00. With amounts that depend on the currency, the same mistake produces a visibly odd number. It also makes the Malaysian offers believable: a ringgit is worth far less than a dollar, so 10.00 MYR a month reads as a large discount that nobody intended.

The cause is structural as well as numeric. Each record states its currency and its amounts independently, so nothing connects them. I could simply type new numbers into the four MYR and EUR records, and the data would be right on that day. But the next person to copy a record and switch its currency would carry the old amounts along, which is probably how the present uniformity would creep back in.

So I want the currency and its amounts to come from one place. A small private record, CurrencyTariff, holds the currency code, the monthly fee, the per-minute price and the setup fee. There are three instances, one each for USD, EUR and MYR. A record that takes its Currency from a tariff also takes its three amounts from that same tariff, so changing a price in one currency is one change rather than one per record.

I considered keeping a single base price and multiplying it by an exchange rate. I rejected that because it brings in rounding and suggests the rates mean something. A per-minute price of 0.01 turned into another currency needs a rounding rule before it is presentable, and a reader would wonder how current the rate is. Fixed sample prices are easier to read and to assert on, and the comment above the tariffs says they are not derived from live rates.

Another route is to fill the amounts in with a loop after the list is built, looking them up by Currency. That would shorten the records, but it assigns properties outside the object initializer, and whether DidNumbersResultDto permits that would have to be checked. It also leaves each record half filled until the loop has run. Reading the tariff inside the initializer uses only what the code already does with these properties, and each record still shows every field it sets.

Taking a Malaysian example, the record with Id 3 at present returns MonthlyFee 10.00, IncomingCallPerMinute 0.01, SetupFee 1.00 and Currency MYR. With the tariff it returns 45.00, 0.05, 4.50 and still MYR. The setup fee plus the three-month minimum comes to 31.00 today, which is the same figure as for a dollar offer. Afterwards it comes to 139.50 MYR, which nobody would mistake for dollars.

For a Dutch example, Id 1 and Id 5 are both NL in Amsterdam, one in USD and one in EUR. Today they differ in Currency but not in any amount, so a list of Dutch offers looks uniform. With the tariffs, Id 1 keeps 10.00, 0.01 and 1.00, while Id 5 returns 9.00, 0.01 and 0.90. The euro per-minute price stays at 0.01 because a cent is the precision used for it here, and the gap between the two currencies is less than that. I prefer the coincidence to a third decimal place that no other amount in these records has.

The SMS fee is the one amount I leave out of the tariff. Only the two US offers support SMS, with a fee of 0.10M, and the other six pair SmsSupport false with 0.00M. Giving EUR and MYR an SMS price would put two figures in the code that no record reads. If an SMS offer in another currency ever appears, that is the moment to bring the fee into the tariff. MinimumMonth and MonthlyFreeIncomingCallMinutes stay on the records too, since they are a duration and an allowance rather than money.

The promise that each call returns new objects has to survive. The tariffs are static and shared, but callers never receive them: each DidNumbersResultDto gets copies of decimal values and a reference to an immutable string. A caller that alters the amount on a returned record therefore cannot reach the tariff, and the next call still starts from the declared prices. The positional record exposes no ordinary setters either, and it is private, so no other class can come to depend on it.

As for callers, FakeDidNumberOrdersService takes its lists of countries and areas from this method, and those read only Country and Area, which keep their values and order. It also takes the full list in two places, and there the new MYR and EUR amounts come through, which is the point of the work. The method's name, signature and return type do not move, so nothing needs adapting to compile.

What still has to be checked is whether other fake data, such as sample orders or invoices, repeats 10.00 or 1.00 for one of the Malaysian or euro numbers. If so, those figures would no longer agree with the offer and would need the same treatment in their own place. An existing test that asserts a flat 10.00 across all offers would probably fail as well, and it should be brought into line with the new prices rather than worked around.

Two comments become false and must be rewritten. The one in the method says that every record shares its fee values and that amounts are identical whatever the Currency. It should instead say which values are common to all records, which come from the tariff, and that no conversion takes place. The summary at the top says there is no currency handling at all, which is too broad once prices depend on currency, so I narrow it to no currency conversion and mention the tariffs.

A test should group the returned offers by Currency and check the three amounts in each group: 10.00, 0.01 and 1.00 for USD, 9.00, 0.01 and 0.90 for EUR, and 45.00, 0.05 and 4.50 for MYR. It should also pin the unchanged parts, namely eight records with ids 1 to 8 in order, and an SMS fee of 0.10 only where SmsSupport is true. Checking every member of a group, not just its first, is what catches a record that drifts away from its tariff.

@@ -1,7 +1,7 @@
 /*
- * Supplies a fixed set of eight DID number offers as sample data. Its one method builds the list
- * fresh on each call and applies no filtering or currency handling, so callers receive every
- * record every time.
+ * Supplies a fixed set of eight DID number offers as sample data, priced from one tariff per
+ * currency. Its one method builds the list fresh on each call and applies no filtering or currency
+ * conversion, so callers receive every record every time.
  */
 using BrideMex.Account.Application.Dto.VirtualNumber;
 
@@ -9,6 +9,34 @@
 
 public static class DidNumberOrdersFakeData
 {
+    // Keeps a currency together with the amounts charged in it, so that a record cannot take its
+    // Currency from one place and its prices from another.
+    private sealed record CurrencyTariff(
+        string Currency,
+        decimal MonthlyFee,
+        decimal IncomingCallPerMinute,
+        decimal SetupFee);
+
+    // Fixed sample prices, chosen to be of roughly similar worth in each currency. They are not
+    // derived from live exchange rates.
+    private static readonly CurrencyTariff UsdTariff = new(
+        Currency: "USD",
+        MonthlyFee: 10.00M,
+        IncomingCallPerMinute: 0.01M,
+        SetupFee: 1.00M);
+
+    private static readonly CurrencyTariff EurTariff = new(
+        Currency: "EUR",
+        MonthlyFee: 9.00M,
+        IncomingCallPerMinute: 0.01M,
+        SetupFee: 0.90M);
+
+    private static readonly CurrencyTariff MyrTariff = new(
+        Currency: "MYR",
+        MonthlyFee: 45.00M,
+        IncomingCallPerMinute: 0.05M,
+        SetupFee: 4.50M);
+
     /// <summary>
     /// Returns new objects on each call, so changes a caller makes to the list or its records do
     /// not carry over to later calls. The cloud SIM card data, by contrast, is served from shared
@@ -16,11 +44,11 @@
     /// </summary>
     public static List<DidNumbersResultDto> GetDidNumbersResultList()
     {
-        // Every record has the same values: monthly fee 10.00, a three-month minimum, 1000 free
-        // incoming minutes, 0.01 IncomingCallPerMinute and a 1.00 setup fee. Only Currency,
-        // location and the SMS fields vary. The amounts are identical whatever the Currency, so
-        // nothing here converts between currencies. Number is stored with a leading '+' and no
-        // spaces.
+        // Every record has a three-month minimum and 1000 free incoming minutes. The monthly fee,
+        // IncomingCallPerMinute and setup fee come from the tariff that also supplies Currency, so
+        // records in one currency share the same amounts. Location and the SMS fields are set per
+        // record. Nothing here converts between currencies. Number is stored with a leading '+'
+        // and no spaces.
         List<DidNumbersResultDto> result =
         [
            new DidNumbersResultDto
@@ -34,14 +62,14 @@
                 Number = "+31104081775",
                 Country = "NL",
                 Area = "Amsterdam",
-                MonthlyFee = 10.00M,
+                MonthlyFee = UsdTariff.MonthlyFee,
                 MinimumMonth = 3,
                 MonthlyFreeIncomingCallMinutes = 1000,
-                IncomingCallPerMinute = 0.01M,
-                Currency = "USD",
+                IncomingCallPerMinute = UsdTariff.IncomingCallPerMinute,
+                Currency = UsdTariff.Currency,
                 SmsSupport = false,
                 IncomingSmsFee = 0.00M,
-                SetupFee = 1.00M
+                SetupFee = UsdTariff.SetupFee
             },
             new DidNumbersResultDto
             {
@@ -49,14 +77,14 @@
                 Number = "+31620874518",
                 Country = "NL",
                 Area = "Amsterdam",
-                MonthlyFee = 10.00M,
+                MonthlyFee = UsdTariff.MonthlyFee,
                 MinimumMonth = 3,
                 MonthlyFreeIncomingCallMinutes = 1000,
-                IncomingCallPerMinute = 0.01M,
-                Currency = "USD",
+                IncomingCallPerMinute = UsdTariff.IncomingCallPerMinute,
+                Currency = UsdTariff.Currency,
                 SmsSupport = false,
                 IncomingSmsFee = 0.00M,
-                SetupFee = 1.00M
+                SetupFee = UsdTariff.SetupFee
             },
             // Malaysia - MYR currency
             new DidNumbersResultDto
@@ -65,14 +93,14 @@
                 Number = "+60327271111",
                 Country = "MY",
                 Area = "Kuala Lumpur",
-                MonthlyFee = 10.00M,
+                MonthlyFee = MyrTariff.MonthlyFee,
                 MinimumMonth = 3,
                 MonthlyFreeIncomingCallMinutes = 1000,
-                IncomingCallPerMinute = 0.01M,
-                Currency = "MYR",
+                IncomingCallPerMinute = MyrTariff.IncomingCallPerMinute,
+                Currency = MyrTariff.Currency,
                 SmsSupport = false,
                 IncomingSmsFee = 0.00M,
-                SetupFee = 1.00M
+                SetupFee = MyrTariff.SetupFee
             },
             new DidNumbersResultDto
             {
@@ -80,14 +108,14 @@
                 Number = "+60327271112",
                 Country = "MY",
                 Area = "Kuala Lumpur",
-                MonthlyFee = 10.00M,
+                MonthlyFee = MyrTariff.MonthlyFee,
                 MinimumMonth = 3,
                 MonthlyFreeIncomingCallMinutes = 1000,
-                IncomingCallPerMinute = 0.01M,
-                Currency = "MYR",
+                IncomingCallPerMinute = MyrTariff.IncomingCallPerMinute,
+                Currency = MyrTariff.Currency,
                 SmsSupport = false,
                 IncomingSmsFee = 0.00M,
-                SetupFee = 1.00M
+                SetupFee = MyrTariff.SetupFee
             },
             // Netherlands - EUR currency
             new DidNumbersResultDto
@@ -96,14 +124,14 @@
                 Number = "+31208877665",
                 Country = "NL",
                 Area = "Amsterdam",
-                MonthlyFee = 10.00M,
+                MonthlyFee = EurTariff.MonthlyFee,
                 MinimumMonth = 3,
                 MonthlyFreeIncomingCallMinutes = 1000,
-                IncomingCallPerMinute = 0.01M,
-                Currency = "EUR",
+                IncomingCallPerMinute = EurTariff.IncomingCallPerMinute,
+                Currency = EurTariff.Currency,
                 SmsSupport = false,
                 IncomingSmsFee = 0.00M,
-                SetupFee = 1.00M
+                SetupFee = EurTariff.SetupFee
             },
             new DidNumbersResultDto
             {
@@ -111,14 +139,14 @@
                 Number = "+31108877665",
                 Country = "NL",
                 Area = "Amsterdam",
-                MonthlyFee = 10.00M,
+                MonthlyFee = EurTariff.MonthlyFee,
                 MinimumMonth = 3,
                 MonthlyFreeIncomingCallMinutes = 1000,
-                IncomingCallPerMinute = 0.01M,
-                Currency = "EUR",
+                IncomingCallPerMinute = EurTariff.IncomingCallPerMinute,
+                Currency = EurTariff.Currency,
                 SmsSupport = false,
                 IncomingSmsFee = 0.00M,
-                SetupFee = 1.00M
+                SetupFee = EurTariff.SetupFee
             },
             // United States - USD currency (with SMS support)
             new DidNumbersResultDto
@@ -127,14 +155,14 @@
                 Number = "+12128184321",
                 Country = "US",
                 Area = "New York",
-                MonthlyFee = 10.00M,
+                MonthlyFee = UsdTariff.MonthlyFee,
                 MinimumMonth = 3,
                 MonthlyFreeIncomingCallMinutes = 1000,
-                IncomingCallPerMinute = 0.01M,
-                Currency = "USD",
+                IncomingCallPerMinute = UsdTariff.IncomingCallPerMinute,
+                Currency = UsdTariff.Currency,
                 SmsSupport = true,
                 IncomingSmsFee = 0.10M,
-                SetupFee = 1.00M
+                SetupFee = UsdTariff.SetupFee
             },
             new DidNumbersResultDto
             {
@@ -142,14 +170,14 @@
                 Number = "+18188184321",
                 Country = "US",
                 Area = "New York",
-                MonthlyFee = 10.00M,
+                MonthlyFee = UsdTariff.MonthlyFee,
                 MinimumMonth = 3,
                 MonthlyFreeIncomingCallMinutes = 1000,
-                IncomingCallPerMinute = 0.01M,
-                Currency = "USD",
+                IncomingCallPerMinute = UsdTariff.IncomingCallPerMinute,
+                Currency = UsdTariff.Currency,
                 SmsSupport = true,
                 IncomingSmsFee = 0.10M,
-                SetupFee = 1.00M
+                SetupFee = UsdTariff.SetupFee
             },
         ];
         // The list is returned in its declared order, unsorted and unfiltered.
